Several inventory tests can pass although what they describe goes wrong. Selling, locking, confirming and undressing are tried with a single item, or with every held item listed, so acting on all items looks the same as acting on the right one. The helm unknown to the server is judged only after a second helm has taken the same head place. The refused unlock never shows that a request went out. These tests should fail when the wrong items are touched, when a refused one takes effect, or when nothing is sent. No existing check may get weaker.

The weakness is in the tests' own logic: the state they set up, or the moment at which they look, cannot tell the correct outcome from a wrong one. A test is only worth its run time if the fault it describes turns it red, and in seven places here a plausible fault stays green. I want to repair those places without touching what already discriminates well.

The clearest case is the dress-up by automation. The loop handles two held items, the one the server's table does not hold and then the shipped helm, and the checks on what is worn come only after the loop. Both items are helms, so both belong in the head place. If the server wrongly accepted the unknown one, it would sit at Head after the first pass and be replaced in the second, and the final look would still find the shipped helm at Head and Head as the only key.

With values: say the unknown helm has id 11 and the shipped one id 12. A wrong acceptance gives Head holding 11, then Head holding 12, and the present end checks see 12 and pass. Looking inside the loop, the first pass must give an empty set of dressed keys and no head item for the own player, so 11 at Head fails at once. The second pass must give Head with 12, which agrees with the checks that follow the loop, and those stay.

I considered making the unknown item of another category, so that it would land in another place and show up at the end. That only moves the blind spot: the test would then depend on which place a wrong acceptance chooses. Checking after each item is simpler and keeps the setup as it is.

The lock test has two gaps. With one helm held, locking that helm and locking everything held are the same. The second half then sends an unlock for an item with id 1, waits for the darkening to be at 0, and finds the lock still on. Had that call sent nothing at all, the wait would be satisfied and the lock would be on just the same. The first half does check that the count is 1 after sending, so the same check belongs on every request.

I put the sending, the count of 1 and the wait in one local function, and the look at the kept lock in another. With two helms the pair of locks must read true and false after the first request, and the same after the refused one. A third request, the unlock for the helm that is really held, must give false and false. Without it, a server side that ignored every unlock would pass as a correct refusal. The request already takes the wanted state as a bool, so I expect the unlock to travel the same way as the lock, though the test run has to confirm that.

The sale from the bag lists everything held and then expects nothing to be left. A sale that ignored the list and cleared the bag would satisfy that. I add a second helm that is held and not listed. The listed items are the same as today, so the gold stays at 60. If everything were sold, the present setup still passes, since 60 is paid and the bag is empty; in the new setup the gold would come to 85 with another helm at 25, and the remaining helm would be missing on both sides.

The sale from storage has the same shape, with one stone stored and the storage empty afterwards. There I store a helm beside the stone and list only the stone. The table must count 2 before the sale and 1 after it, the gold still reaches 35, and the storage must hold exactly the helm. The count before the sale matters on its own: today the wait for 0 would also be met by a table that never took the items in. I rely on the count covering the whole table and not one tab, which is likely since it is not asked per tab, but it is worth watching on the first run.

That test also ends by waiting for the darkening to be gone without ever seeing it begin. I add a check directly after the request that the count is not 0. I do not ask for exactly 1 here, because the comment says both the result and the player's status take part in releasing it, and I do not want to pin how many darkenings that involves. The bag sale keeps its exact 1.

The test of the seen item holds one item, marks it seen and waits for the first stored item to be confirmed. A confirmation covering everything held would pass. With a helm and a stone, both must start as new; only the helm is marked seen, the helm's confirmation must arrive, and the stone must be unconfirmed in the stored data and still new for the client. I look the items up by their id and not by position, so the order of the list does not matter.

Taking dressed items off has the same problem, because the weapon is the only thing worn when it is removed and the set is then expected to be empty. At the end of that test the helm is already on the head. I put the weapon back on, take off the helm, and require that the right hand still holds the weapon and is the only key kept. The earlier removal with the hidden panel stays as it is, since that covers a reply arriving late.

The two-hand sword at the end of the bag equipment test is checked for an empty left hand and for both swords being gone from the server's worn set. Where the two-hand sword itself went is not checked, nor whether the swords also left the own player's set. Clearing the helm along with the swords would go unnoticed too. I add that the right hand holds the two-hand sword, that neither side lists the swords, and that the helm is still worn on both sides. I do not compare the whole worn set, because a new character may start with entries of its own.

I thought about one shared helper that sends and waits for all these tests. The waits differ too much for that: one stack is reached through the scene instance and another through the local scene, some counts are exact and one is not, and several waits are joined with an outcome. Local functions where one test repeats itself three times are enough, and the rest reads best in place.

The concurrency rules stay the same. Everything read from the accounts is read under their lock, including inside the local functions, and the client side is read outside it. None of the new negative checks needs a delay, because each one follows a wait for the reply or for the confirmation of the item that was meant, so there is a definite moment at which nothing else should have changed.

No existing expectation gets weaker. Where an empty collection was required, a single named survivor is required now, which still rules out the sold item being left behind. No product code has to change for any of this. If one of the stricter checks turns red, the first thing to settle is whether the game code or the server side of the tests touches more than it should, and that is exactly what these tests should bring to light.

@@ -82,7 +82,16 @@
 		table.EquipRequest(two, e_EquipRequestType.Equip, true, null);
 		Frames(() => table.EquippintItemData.Exists(two.UniqueId));
 		Assert.Null(table.EquippintItemData.FindBySlotNo(2));
-		lock (Game.Accounts) Assert.DoesNotContain(swords, i => me.Worn.ContainsKey(i.UniqueId));
+		// The right hand holds it, the swords are off on both sides, and the helm, which is in no hand, stays on.
+		Assert.Equal(two.UniqueId, table.EquippintItemData.FindByEquippedPosition(e_EquipType.RHand)?.UniqueId);
+		Assert.DoesNotContain(swords, i => table.EquippintItemData.Exists(i.UniqueId));
+		Assert.Equal(helm.UniqueId, table.EquippintItemData.FindByEquippedPosition(e_EquipType.Head)?.UniqueId);
+		lock (Game.Accounts)
+		{
+			Assert.DoesNotContain(swords, i => me.Worn.ContainsKey(i.UniqueId));
+			Assert.True(me.Worn.ContainsKey(two.UniqueId));
+			Assert.True(me.Worn.ContainsKey(helm.UniqueId));
+		}
 	}
 
 	// The held items arrive by the sync (Enter waits for it) marked new; seeing one sends the confirmation,
@@ -90,11 +99,21 @@
 	[Fact]
 	public void SyncedItemConfirmedAsSeen()
 	{
-		Enter(Helm);
-		var item = COwnPlayerData.Instance.HavingItems.HavingItem.Single();
-		Assert.True(item.IsNew);
-		item.IsNew = false;
-		Frames(() => { lock (Game.Accounts) return me.Items[0].confirmed; });
+		Enter(Helm, Stone);
+		var items = COwnPlayerData.Instance.HavingItems.HavingItem.ToArray();
+		Assert.All(items, i => Assert.True(i.IsNew));
+		var seen = items.Single(i => i.SrcId.Value == Helm);
+		var unseen = items.Single(i => i.SrcId.Value == Stone);
+		seen.IsNew = false;
+		Frames(() => Confirmed(seen));
+		// The confirmation is for the seen item only: the other stays new on both sides.
+		Assert.False(Confirmed(unseen));
+		Assert.True(unseen.IsNew);
+
+		bool Confirmed(ItemInstance item)
+		{
+			lock (Game.Accounts) return me.Items.Single(i => i.m_uid == item.UniqueId).confirmed;
+		}
 	}
 
 	// The bag table's expand button (the shipped step and limit) opens the dialog (the bag has room: the plain question), which asks the cost; with no paid points
@@ -127,19 +146,32 @@
 	[Fact]
 	public void LockItemAndRefused()
 	{
-		Enter(Helm);
+		Enter(Helm, Helm);
 		var view = Make<InventoryViewBase>();
 		var slot = Make<ItemInstanceSlot>();
-		var held = COwnPlayerData.Instance.HavingItems.HavingItem.Single();
-		typeof(ItemInstanceSlot).GetField("item", Any).SetValue(slot, held);
-		Call(view, "SendItemLockRequest", slot, true);
-		Assert.Equal(1, MainScene.Instance.Darken.Count);
-		Frames(() => MainScene.Instance.Darken.Count == 0);
-		lock (Game.Accounts) Assert.True(me.Items[0].locked);
-		typeof(ItemInstanceSlot).GetField("item", Any).SetValue(slot, new ItemInstance(new t_ItemData { m_uid = 1, m_srcId = ShippedTables.Helm }));
-		Call(view, "SendItemLockRequest", slot, false);
-		Frames(() => MainScene.Instance.Darken.Count == 0);
-		lock (Game.Accounts) Assert.True(me.Items[0].locked);
+		var held = COwnPlayerData.Instance.HavingItems.HavingItem.ToArray();
+		// Only the helm asked for is locked, not the other one.
+		Request(held[0], true);
+		Assert.Equal((true, false), (Locked(held[0]), Locked(held[1])));
+		Request(new ItemInstance(new t_ItemData { m_uid = 1, m_srcId = ShippedTables.Helm }), false);
+		Assert.Equal((true, false), (Locked(held[0]), Locked(held[1])));
+		// The same request for the held helm does take the lock off, so the one before was refused for its item.
+		Request(held[0], false);
+		Assert.Equal((false, false), (Locked(held[0]), Locked(held[1])));
+
+		// Each request must darken the screen: a wait for the darkening's end alone passes when nothing was sent.
+		void Request(ItemInstance item, bool locking)
+		{
+			typeof(ItemInstanceSlot).GetField("item", Any).SetValue(slot, item);
+			Call(view, "SendItemLockRequest", slot, locking);
+			Assert.Equal(1, MainScene.Instance.Darken.Count);
+			Frames(() => MainScene.Instance.Darken.Count == 0);
+		}
+
+		bool Locked(ItemInstance item)
+		{
+			lock (Game.Accounts) return me.Items.Single(i => i.m_uid == item.UniqueId).locked;
+		}
 	}
 
 	// The battle power shown comes from the worn items (10 a level, the stand-in's rule); trying on a bag item
@@ -206,13 +238,20 @@
 	[Fact]
 	public void SellFromBag()
 	{
-		Enter(Helm, Stone);
-		var view = Sale(InventoryRootWindow.PageType.Equip, Bag(), COwnPlayerData.Instance.HavingItems.HavingItem);
+		// A second helm is held but not listed: it is neither paid for nor taken.
+		Enter(Helm, Stone, Helm);
+		var items = COwnPlayerData.Instance.HavingItems.HavingItem.ToArray();
+		var kept = items.Last(i => i.SrcId.Value == Helm);
+		var view = Sale(InventoryRootWindow.PageType.Equip, Bag(), items.Where(i => i.UniqueId != kept.UniqueId));
 		Call(view, "SendBagItemSaleRequest");
 		Assert.Equal(1, MainScene.Instance.Darken.Count);
 		Frames(() => MainScene.Instance.Darken.Count == 0);
-		lock (Game.Accounts) Assert.Equal(60ul, me.Gold);
-		Assert.Empty(COwnPlayerData.Instance.HavingItems.HavingItem);
+		lock (Game.Accounts)
+		{
+			Assert.Equal(60ul, me.Gold);
+			Assert.Equal(kept.UniqueId, me.Items.Single().m_uid);
+		}
+		Assert.Equal(kept.UniqueId, COwnPlayerData.Instance.HavingItems.HavingItem.Single().UniqueId);
 	}
 
 	// From storage: the table shows the storage's items; the stand-in sells the listed one at its price (35) and the view takes
@@ -221,15 +260,27 @@
 	public void SellFromStorage()
 	{
 		Enter();
-		t_ItemData kept;
-		lock (Game.Accounts) { kept = me.Give(Stone); me.Items.Remove(kept); me.Storage.Add(kept); }
+		// A helm is stored beside the stone but not listed: it stays.
+		t_ItemData sold, kept;
+		lock (Game.Accounts)
+		{
+			sold = me.Give(Stone);
+			kept = me.Give(Helm);
+			foreach (var stored in new[] { sold, kept })
+			{
+				me.Items.Remove(stored);
+				me.Storage.Add(stored);
+			}
+		}
 		var bag = Bag();
-		var item = new ItemInstance(kept);
-		bag.Refresh(new CharacterEquipments(new[] { item }), 100);
-		Call(Sale(InventoryRootWindow.PageType.Storage, bag, new[] { item }), "SendStorageItemSaleRequest");
+		var listed = new ItemInstance(sold);
+		bag.Refresh(new CharacterEquipments(new[] { listed, new ItemInstance(kept) }), 100);
+		Assert.Equal(2, bag.NowItemCount());
+		Call(Sale(InventoryRootWindow.PageType.Storage, bag, new[] { listed }), "SendStorageItemSaleRequest");
+		Assert.NotEqual(0, MainScene.Instance.Darken.Count);
 		Frames(() => { lock (Game.Accounts) return me.Gold == 35; });
-		Frames(() => bag.NowItemCount() == 0);
-		lock (Game.Accounts) Assert.Empty(me.Storage);
+		Frames(() => bag.NowItemCount() == 1);
+		lock (Game.Accounts) Assert.Equal(kept.m_uid, me.Storage.Single().m_uid);
 		// The result and the player's status release the darkening.
 		Frames(() => MainScene.Instance.Darken.Count == 0);
 	}
@@ -360,6 +411,13 @@
 		var slots = ((GameObject)Get(table, "iconRootObject")).transform;
 		Frames(() => slots.Find("0_Head").GetComponent<ItemInstanceSlot>().Item?.UniqueId == held.m_uid && main.Darken.Count == 0);
 		Assert.Equal(new MulId(100, 255, 1), ((SlotIconInfo)typeof(ItemIconSlot).GetField("iconInfo", Any).GetValue(slots.Find("1_Body").GetComponent<ItemInstanceSlot>())).IconId);
+		// With the weapon on again, taking the helm off leaves the weapon in the right hand.
+		table.EquipRequest(item);
+		Frames(() => own.DressingEquipments.GetEquipment(e_EquipType.RHand) != null && main.Darken.Count == 0);
+		table.SendRemoveRequest(new ItemInstance(held));
+		Frames(() => own.DressingEquipments.GetEquipment(e_EquipType.Head) == null && main.Darken.Count == 0);
+		Assert.Equal(item.UniqueId, own.DressingEquipments.GetEquipment(e_EquipType.RHand)?.Item.UniqueId);
+		lock (Game.Accounts) Assert.Equal(new[] { e_EquipType.RHand }, c.Dressed.Keys);
 		Object.DestroyImmediate(panel);
 		Object.DestroyImmediate(main.gameObject);
 	}
@@ -426,6 +484,10 @@
 			list.EquipByAutomation(main.gameObject, slot.gameObject);
 			Assert.Equal(1, main.Darken.Count);
 			Frames(() => main.Darken.Count == 0);
+			// Looked at after each: both are helms, so the shipped one would cover the unknown one in the head place.
+			var worn = item.m_uid == held[1].m_uid;
+			lock (Game.Accounts) Assert.Equal(worn ? new[] { e_EquipType.Head } : new e_EquipType[0], c.Dressed.Keys);
+			Assert.Equal(worn ? item.m_uid : (ulong?)null, own.DressingEquipments?.GetEquipment(e_EquipType.Head)?.Item.UniqueId);
 		}
 		Assert.Equal(held[1].m_uid, own.DressingEquipments.GetEquipment(e_EquipType.Head).Item.UniqueId);
 		lock (Game.Accounts) Assert.Equal(new[] { e_EquipType.Head }, c.Dressed.Keys);
